In the dead faction summary, the card sits flush against the flag column, with no space between them. The data card, by contrast, is set off from the card by the usual inner spacing. The bottom row therefore looks lopsided: two of its three blocks touch and the other two are spaced apart. The flag column, the card and the data card should be evenly separated by the same horizontal gap. The row must still end exactly at the right margin, and the summary's overall size must stay at 400 by 195, so the panel and the tooltip that host it do not need to change.

The summary lays out a fixed row below the state bar: the flag column, then the square card, then the data card. In `Set`, the card rectangle starts at `flagColumnRect.xMax`, so its left edge is exactly where the flag column ends. The data card rectangle starts at `cardRect.xMax + InnerSpacing.x`, so it is pushed right by one gap. `InnerSpacing` exists to separate the blocks of this layout, but only one of the two joints in the row uses it.

With today's numbers the flag column runs from x = 10 to 48 (`Margin.x` plus `FlagColumnSize.x` of 38). The card runs from 48 to 185, because `CardSize` is 137 square. The data card runs from 195 to 390, since `DataCardSize.x` works out to 195. The flag column and the card share the edge at x = 48, while the card and the data card have a 10-unit gap between them. The flag column does have its own internal `FlagMargin` of 3, but that pads the flags inside the column. It does not separate the column from its neighbour, so whatever the column draws up to its edge butts directly into the card.

The width of the data card is tied to this. `DataCardSize` is built as `WindowWidth - InnerSpacing.x - Margin.x - Margin.z - FlagColumnSize.x - CardSize.x`. It subtracts exactly one inner spacing, which matches the single gap that exists today. Adding a gap on the left of the card without shrinking the data card would push its right edge to 400. That would wipe out the right margin, and the data card would end exactly at `Size.x`. So the fix has two halves that must agree: the card moves right by one gap, and the data card loses that same width.

I also want the data card's width to read as "what is left of the row". The current formula starts from `WindowWidth` and peels off both margins again by hand, which repeats the work `ContentWidth` already does. Writing it as `ContentWidth - FlagColumnSize.x - CardSize.x - InnerSpacing.x * 2f` says directly that the row holds three blocks and two gaps. If someone later changes `Margin`, `InnerSpacing` or the flag size, the width still follows. The result is 380 - 38 - 137 - 20 = 185.

I considered a different route: keep the card flush and drop the gap before the data card, so both joints match at zero. That would make the card and the data card read as one block, and it would stop using `InnerSpacing.x` altogether. Another option is to shrink the card instead of the data card. The card is deliberately square and keyed to the flag column's height (`CardSize` comes from `FlagColumnSize.y`), so taking width from it would break that. The data card is the flexible part of the row. It receives its size through `InitializeDeadFactionSummaryDataController`, so it is the natural block to give up the 10 units.

After the change, the card starts at 48 + 10 = 58 and still spans 137, so it ends at 195. The data card starts at 195 + 10 = 205 and spans 185, ending at 390, which is still `Margin.z` from the right edge at 400. The vertical positions do not move. The flag column starts at 36 + 12 = 48 and ends at 185, and the card and the data card share its `y` and height.

`Size` is computed from `ContentWidth + Margin.x + Margin.z` and `flagColumnRect.yMax + Margin.w`, and neither term depends on horizontal positions inside the row. It stays 400 by 195. This matters because the dead faction panel positions the summary at `Size.y - WindowController.HeaderHeight - Summary.Size.y` using `Summary.Size`, and the tooltip sets its own height from `Summary.Size.y`. Both keep getting the same values, so neither needs touching.

While placing the card I also tidy its width argument. Today it passes `CardSize.y` for both width and height. Because the card is square the values match, but passing `CardSize.x, CardSize.y` states the intent and stays correct if the card ever stops being square. It does not change any number today.

The data card's inner layout gets a narrower box, 185 instead of 195 wide. Its text height of 24 and vertical spacing of 4 are unchanged, and the height is still 137. It most likely lays its lines out against the width it is given, so this should simply narrow the text area. Whether any of its labels were tuned to exactly 195 still has to be checked by eye.

Several comments describe the arithmetic and would become false, so each one is updated. The doc comment on `DataCardSize` has to show the new width of 185 and how it is derived. The comment above `summaryRect` has to say the data card starts at 205 and ends at 205 + 185 = 390. The card placement gets its own comment in the same style as the others, giving its start at 58 and end at 195. The class summary now says that the three blocks in the row are separated by `InnerSpacing.x`, since that is the rule the layout follows after this.

A test for this layout should pin down the rectangles after `Set`. The flag column should be at x 10 to 48 and the card at 58 to 195, so the gap between them equals `InnerSpacing.x`. The data card should be at 205 to 390, so the gap after the card also equals `InnerSpacing.x` and the right edge sits at `WindowWidth - Margin.z`. `Size` should remain (400, 195). It would also be worth asserting that the two horizontal gaps are equal to each other, so that a future change to one joint alone is caught.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Builds a fixed 400-wide summary for a dead faction. The state bar runs across the top; the flag
-/// column, the card and the data card sit side by side below it. Call Set only after
-/// InitializeDeadFactionSummaryController.
+/// column, the card and the data card sit side by side below it, each separated from the next by
+/// InnerSpacing.x. Call Set only after InitializeDeadFactionSummaryController.
 /// </summary>
 internal class DeadFactionSummaryController : ExtendedBehaviour
 {
@@ -41,11 +41,12 @@
     private static readonly float DataCardVerticalSpacing = 4f;
 
     /// <summary>
-    /// 400 - 10 - 10 - 10 - 38 - 137 = 195 wide and 137 tall. This makes the data card end at x =
-    /// 390, exactly Margin.z from the right edge.
+    /// 380 - 38 - 137 - 10 - 10 = 185 wide and 137 tall: what is left of the content width once the
+    /// flag column, the card and the two gaps between them are taken out. This makes the data card end
+    /// at x = 390, exactly Margin.z from the right edge.
     /// </summary>
     private static readonly Vector2 DataCardSize = new Vector2(
-        WindowWidth - InnerSpacing.x - Margin.x - Margin.z - FlagColumnSize.x - CardSize.x, FlagColumnSize.y);
+        ContentWidth - FlagColumnSize.x - CardSize.x - InnerSpacing.x * 2f, FlagColumnSize.y);
 
     public Vector2 Size;
 
@@ -101,13 +102,14 @@
 
         UIFactory.SetPositionInFixedParent(this.FlagsColumn.gameObject, flagColumnRect);
 
+        // Starts at x = 48 + 10 = 58, one gap after the flag column, and ends at 58 + 137 = 195.
         Rect cardRect = new Rect(
-            flagColumnRect.xMax, flagColumnRect.y,
-            CardSize.y, CardSize.y);
+            flagColumnRect.xMax + InnerSpacing.x, flagColumnRect.y,
+            CardSize.x, CardSize.y);
 
         UIFactory.SetPositionInFixedParent(this.Card.gameObject, cardRect);
 
-        // Starts at x = 185 + 10 = 195, so it ends at 195 + 195 = 390.
+        // Starts at x = 195 + 10 = 205, so it ends at 205 + 185 = 390.
         Rect summaryRect = new Rect(
             cardRect.xMax + InnerSpacing.x, flagColumnRect.yMin,
             DataCardSize.x, DataCardSize.y);
